A search that fails can come back looking like a success. When the employee or deduction lookup reached through Save, Create or Update returns an error text, the result is still marked successful and no message is set, so a screen shows an empty or wrong list without explanation. On the Load side, a search with an unrecognised command type can be reported as failed only because an earlier error text is still around. Each search should report the outcome of the lookup it actually ran, and a search that runs none should leave the result alone.

The search branch of ExecuteDataMethod handles two command types, SelectByEmployeePid and ItemByDeductionFid. Each creates Dao_CommonLookup, calls SelectData with the full Hash, receives an error text through the out argument ExcMessage, and then sets ResultType to Result.Success unconditionally. The error text is stored, but nothing acts on it. A caller that checks ResultType, which is presumably the normal way to read the outcome, is told the search worked.

The search branch of Load does look at ExcMessage, but it does so after the whole if/else chain rather than after a lookup. For SelectAll and WeekGetAll that gives the right answer, because SelectData has just assigned the field. When the command type is neither of those, no lookup has run and the test reads whatever the field held before. So the two paths get the same question wrong in opposite directions: one ignores a fresh error, the other can trip over an old one.

Take a search with CommandType equal to Action.SelectByEmployeePid where the DAO hands back "Timeout expired". Today ExcMessage becomes "Timeout expired", ResultType becomes Result.Success, and Message keeps its previous value. With the change ExcMessage is the same, Message becomes ErrorMessages.RequestError and ResultType becomes Result.Error. If the DAO hands back an empty string, both versions give Result.Success and leave Message alone, assuming ValueConverter.IsEmpty treats an empty string as empty, which its use in Load already relies on.

Now take Load with Command equal to Action.Search, a command type that is neither SelectAll nor WeekGetAll, and ExcMessage still holding "Timeout expired" from earlier. Today that yields ErrorMessages.RequestError and Result.Error although nothing was queried. With the change no lookup runs, so ExcMessage, Message, ResultType and DataSource all stay as they were. This only shows up if a model instance serves more than one request, and whether the rest of the program does that still has to be checked. The logic is wrong either way, and the correction costs nothing.

I could copy the ExcMessage test from Load into ExecuteDataMethod, but that would carry the stale read along with it: an unmatched command type there would start to fail on leftover text, which it does not do today. Clearing ExcMessage at the start of each search would avoid that, but it would change the field for requests that run no lookup. The real requirement is that the check belongs to the call that produced the text. A small private method, RunLookup, that creates the DAO, calls SelectData and judges the returned text immediately expresses this directly, and all four branches can use it with only the DAO name differing.

The behaviour for a failed SelectAll or WeekGetAll has to stay what it is: DataSource is still assigned from SelectData, Message is ErrorMessages.RequestError and ResultType is Result.Error. The early return in Load can go, because the error test is the last thing in that branch and the other branch is an else. I keep assigning DataSource even when an error comes back, since both paths already do so and a caller may read it. An exception thrown by SelectData still propagates, as there is no catch around any of these calls now.

The visible difference is for callers of the Save, Create and Update entry points that send a search: a lookup that returns an error text now reports Result.Error with the request error message. Code that quietly bound whatever came back will probably take its error path instead, which is the point. The comment saying that ResultType is set without looking at ExcMessage becomes false and has to be replaced, and the summary of ExecuteDataMethod should mention the error outcome.

A test should use a DAO stub that returns a chosen error text. It should pin down Result.Error and the request message for both common lookup types, Result.Success for the same types with empty text, and unchanged outcomes for SelectAll and WeekGetAll. One more case should run a failing Load search and then an unrecognised command type on the same instance, with ResultType and Message set to known values in between, and assert that those values survive the second call.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Central write path. Only Command equal to Action.Save writes, with _Action picking the
         /// NHibernate call. Command equal to Action.Search instead hands the whole Hash to the
-        /// common lookup DAO, and any other Command leaves the result fields as they were.
+        /// common lookup DAO and reports an error if the lookup returns one. Any other Command
+        /// leaves the result fields as they were.
         /// </summary>
         private void ExecuteDataMethod(object ModelObject, Enums.CRUDMode _Action)
         {
@@ -153,23 +154,36 @@
                 }
                 else if (ValueConverter.Str(Hash[ModelKeys.Command]) == Action.Search)
                 {
-                    DAO.IDao objForm;
-                    // Both command types go to the same Dao_CommonLookup SelectData call with the
-                    // full Hash, so the DAO tells them apart. ResultType is set to Success without
-                    // looking at ExcMessage.
+                    // Both command types go to the same Dao_CommonLookup with the full Hash, so
+                    // the DAO tells them apart.
                     if (ValueConverter.Str(Hash[ModelKeys.CommandType]) == Action.SelectByEmployeePid)
                     {
-                        objForm = (DAO.IDao)ObjectFactory.CreateObject("Dao_CommonLookup");
-                        DataSource = objForm.SelectData(this.Hash, out ExcMessage);
-                        ResultType = Result.Success;
+                        RunLookup("Dao_CommonLookup");
                     }
                     else if (ValueConverter.Str(Hash[ModelKeys.CommandType]) == Action.ItemByDeductionFid)
                     {
-                        objForm = (DAO.IDao)ObjectFactory.CreateObject("Dao_CommonLookup");
-                        DataSource = objForm.SelectData(this.Hash, out ExcMessage);
-                        ResultType = Result.Success;
-                    }
-                }
+                        RunLookup("Dao_CommonLookup");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs SelectData on the named DAO with the current Hash and sets ResultType from the
+        /// error text of that same call, so an earlier ExcMessage never decides the outcome.
+        /// </summary>
+        private void RunLookup(string daoName)
+        {
+            DAO.IDao objForm = (DAO.IDao)ObjectFactory.CreateObject(daoName);
+            DataSource = objForm.SelectData(this.Hash, out ExcMessage);
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                this.Message = ErrorMessages.RequestError;
+                ResultType = Result.Error;
+            }
+            else
+            {
+                ResultType = Result.Success;
             }
         }
 
@@ -184,26 +198,13 @@
                 this.Hash = (HybridDictionary)ModelObject;
                 if (ValueConverter.Str(Hash[ModelKeys.Command]) == Action.Search)
                 {
-                    DAO.IDao objForm = null;
                     if (ValueConverter.Str(Hash[ModelKeys.CommandType]) == Action.SelectAll)
                     {
-                        objForm = (DAO.IDao)ObjectFactory.CreateObject("Dao_TTDSProjection");
-                        DataSource = objForm.SelectData(this.Hash, out ExcMessage);
-                        ResultType = Result.Success;
+                        RunLookup("Dao_TTDSProjection");
                     }
                     else if (ValueConverter.Str(Hash[ModelKeys.CommandType]) == Action.WeekGetAll)
                     {
-                        objForm = (DAO.IDao)ObjectFactory.CreateObject("Dao_TTDSProjection");
-                        DataSource = objForm.SelectData(this.Hash, out ExcMessage);
-                        ResultType = Result.Success;
-                    }
-                    // If neither command type matched, this test reads whatever ExcMessage held
-                    // beforehand.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        this.Message = ErrorMessages.RequestError;
-                        ResultType = Result.Error;
-                        return;
+                        RunLookup("Dao_TTDSProjection");
                     }
                 }
                 else if (ValueConverter.Str(Hash[ModelKeys.Command]) == Action.Save)
